The tournament screen setup code repeats itself and is harder to follow than it needs to be. The same long find-and-cast expression appears four times, one for each text mesh. The heading choice by phase sits in the middle of the display code. The code that reveals the next track name is written out twice. The qualified case builds its message in pieces and asks the tournament twice whether the player qualified. Please tidy this so each piece of logic lives in one place. Every text the screen shows, and when the track name appears, must stay exactly as it is today.

Today `Start` fills five text meshes. Four of them come from the same expression written out in full: `GameObject.Find(name).GetComponent(typeof(TextMesh)) as TextMesh`. Only the object name differs between the four lines. The screen is added to the scene on the driver-list text object, and the other four meshes are looked up by name. A small static lookup that takes the object name removes the repetition. It keeps the same `GameObject.Find` call, so behaviour does not change, including the failure when an object is missing from the scene.

The heading is picked by an if/else chain on `tour.phase`, and that chain sits in the middle of the loop setup. It only depends on the phase number, so I move it into a static method that takes the phase and returns the heading string. The existing comment about phase 0 being checked first and the "race"/"races" plural goes with it. I keep the order of the tests. If `Tournament.PHASES - 1` were ever 0, phase 0 still wins, just as it does now. Each `else if` becomes an early `return`, which is the same thing in a method. The formatting expression stays as it is, with `phase` in place of `tour.phase`.

The bottom line is the most tangled part. Two branches set `nextPhaseName.text` and then set `nextPhaseName.renderer.enabled = true`: the phase 0 branch with "Dockyard" and the qualified branch with `Tournament.TOUR_TRACKS[tour.phase].ToString()`. A private helper that sets the name and enables the renderer covers both. The final `else` also calls `tour.PlayerQualified()` twice. The first call picks " " or " not " inside a concatenation, and the second decides whether to append ":" or "." and show the track. Splitting this into `else if (tour.PlayerQualified())` and a plain `else` makes it one test, with each branch writing its whole sentence at once.

I considered keeping the concatenation and caching the qualified result in a local, but that keeps the odd shape where the message is assembled across three statements. Writing the two full sentences is clearer and easier to search for. I also considered replacing the hard-coded "Dockyard" with `TOUR_TRACKS[0]`, but that could change the shown text if the enum name differs, and the task forbids changing any text. So "Dockyard" stays.

The texts have to match exactly. Under the present lines, a qualified player at a middle phase gets "You have" + " " + "qualified\nto the next phase" + ":", which is "You have qualified\nto the next phase:". The new qualified branch assigns exactly that string. A player who did not qualify gets "You have" + " not " + "qualified\nto the next phase" + ".", which is "You have not qualified\nto the next phase.", and the new `else` assigns that literal. For the heading, phase 2 with `PHASES` greater than 3 gives "Standing after 2 races:\n" both before and after, and phase 1 gives "Standing after 1 race:\n".

The branch order stays `PlayerWon()`, then phase equal to `PHASES`, then phase 0, then the qualified split. A winner still gets the victory line, and a finished tournament still never shows the next track. The comment in `Start` saying the track name is hidden by default and shown only in the phase 0 and qualified cases stays true, because those are still the only two places that call the new helper. The comment about `LoadingAction` using the same phase index moves with the `TOUR_TRACKS` lookup into the qualified branch.

One small difference is that `PlayerQualified()` now runs once instead of twice in the non-final, non-zero case. It is probably a pure query on the tournament state, so showing the screen should look the same, but that is worth checking if it has side effects. Nothing outside the class changes. The class name and its `Start` stay as they are, the new members are private, and the caller that adds the component to a text object keeps working.

A test for this screen would pin each heading for phase 0, a middle phase, `PHASES - 1` and `PHASES`. It would also pin each bottom line for a winner, a finished non-winner, phase 0, and a middle phase with and without qualification. For each case it would check whether the next-phase mesh's renderer is enabled and what it reads: "Dockyard" at phase 0, or the `TOUR_TRACKS` entry for the current phase when qualified.

@@ -21,11 +21,11 @@
 		base.Start();
 		tourDisplay = transform.GetComponent(typeof(TextMesh)) as TextMesh;
 		
-		tourPointsDisplay = GameObject.Find("TournamentStandingPointsDisplay").GetComponent(typeof(TextMesh)) as TextMesh;
-		tourLabelDisplay = GameObject.Find("TournamentLabelDisplay").GetComponent(typeof(TextMesh)) as TextMesh;
+		tourPointsDisplay = FindTextMesh("TournamentStandingPointsDisplay");
+		tourLabelDisplay = FindTextMesh("TournamentLabelDisplay");
 		
-		tourBottomLine = GameObject.Find("TournamentBottomLine").GetComponent(typeof(TextMesh)) as TextMesh;
-		nextPhaseName = GameObject.Find("TournamentNextPhaseName").GetComponent(typeof(TextMesh)) as TextMesh;
+		tourBottomLine = FindTextMesh("TournamentBottomLine");
+		nextPhaseName = FindTextMesh("TournamentNextPhaseName");
 		
 		// Hidden by default; only the phase 0 case and the qualified case show it.
 		nextPhaseName.renderer.enabled = false;
@@ -43,16 +43,7 @@
 			// Driver indices in rank order, used to index both drivers and results.
 			int[] standing = tour.DriverStanding();
 
-			// Phase 0 is checked first. Middle phases build the heading from the count, so phase 2
-			// gives "Standing after 2 races:" and phase 1 gives "race".
-			if (tour.phase == 0)
-				tourLabelDisplay.text = "Tournament contenders:\n";
-			else if (tour.phase == Tournament.PHASES)
-				tourLabelDisplay.text = "Final standing:\n";
-			else if (tour.phase == Tournament.PHASES - 1)
-				tourLabelDisplay.text = "Standing before the Great Final:\n";
-			else
-				tourLabelDisplay.text = "Standing after "+(tour.phase)+" race"+(tour.phase > 1 ? "s" : string.Empty)+":\n";
+			tourLabelDisplay.text = PhaseHeading(tour.phase);
 			
 			int num = 0;
 			foreach (int idx in standing) {
@@ -70,19 +61,14 @@
 				tourBottomLine.text = "The Tournament is finished.";
 			} else if (tour.phase == 0) {
 				tourBottomLine.text = "The first phase is:";
-				nextPhaseName.text = "Dockyard";
-				nextPhaseName.renderer.enabled = true;
+				ShowNextPhase("Dockyard");
+			} else if (tour.PlayerQualified()) {
+				tourBottomLine.text = "You have qualified\nto the next phase:";
+				// Uses the same phase index that LoadingAction uses to choose the track to
+				// load.
+				ShowNextPhase(Tournament.TOUR_TRACKS[tour.phase].ToString());
 			} else {
-				tourBottomLine.text = "You have"+(tour.PlayerQualified() ? " " : " not ")+"qualified\nto the next phase";
-				if (tour.PlayerQualified()) {
-					tourBottomLine.text += ":";
-					// Uses the same phase index that LoadingAction uses to choose the track to
-					// load.
-					nextPhaseName.text = Tournament.TOUR_TRACKS[tour.phase].ToString();
-					nextPhaseName.renderer.enabled = true;
-				} else {
-					tourBottomLine.text += ".";
-				}
+				tourBottomLine.text = "You have not qualified\nto the next phase.";
 			}
 			
 			tourDisplay.text = drivers;
@@ -95,4 +81,27 @@
 			}
 		}
 	}
+	
+	// Looks up a scene object by name and returns its TextMesh.
+	private static TextMesh FindTextMesh(string objectName) {
+		return GameObject.Find(objectName).GetComponent(typeof(TextMesh)) as TextMesh;
+	}
+	
+	// Phase 0 is checked first. Middle phases build the heading from the count, so phase 2
+	// gives "Standing after 2 races:" and phase 1 gives "race".
+	private static string PhaseHeading(int phase) {
+		if (phase == 0)
+			return "Tournament contenders:\n";
+		if (phase == Tournament.PHASES)
+			return "Final standing:\n";
+		if (phase == Tournament.PHASES - 1)
+			return "Standing before the Great Final:\n";
+		return "Standing after "+(phase)+" race"+(phase > 1 ? "s" : string.Empty)+":\n";
+	}
+	
+	// Shows the name of the coming track below the bottom line.
+	private void ShowNextPhase(string trackName) {
+		nextPhaseName.text = trackName;
+		nextPhaseName.renderer.enabled = true;
+	}
 }
